Every credits link button is the same fixed size and sits at the first character of its link. A short link gets a button that spills over the text around it. A long link is only partly clickable. Designers also cannot change the button size or depth from the inspector. I'd like an opt-in mode that places each link's button over the link's visible text and sizes it to that text's width. The fixed size should become adjustable. With the option off, buttons should look and behave exactly as they do now.

Today each link ends up as a `LinkButton` holding a character index and a URL. That index is the position where the link tag began in the body. It is shifted by three for every tab before it, and reduced by the color code strings inserted for earlier links. In the final loop the clone is parented to the body and placed at `GetInsertionPointPos(lb.index)` plus `Vector3.back*20`. It always gets `localScale = new Vector3(2, 0.2f, 1)`. Nothing about the link's own text is used, so a button's footprint has no relation to the words it covers.

The information needed to do better is already at hand. When a tag is rewritten, `linkParts[0]` holds exactly the visible link text that replaces it. The index arithmetic suggests that color codes do not count as characters, because the loop subtracts the inserted ones. So the link's visible characters should run from `lb.index` to `lb.index` plus the length of `linkParts[0]`, with three more for each tab inside it, the same rule `CalculateOffset` applies. I record that length on `LinkButton` when the link is found. I reuse `CalculateOffset` on the link text so the end index follows the same tab rule as the start.

When placing the buttons, I take the insertion points at the start and at the end of the link. If both lie on the same line, their x difference is the text's world width. The button is then placed at the midpoint and its x scale set from that width. The midpoint only works if the button's pivot is centered. The current placement with an x scale of 2 probably assumes that, but it still has to be checked against the prefab. To turn a world width into a scale I need the width the prefab covers at scale 1. That depends on the prefab's mesh, which this class cannot know, so it becomes a public base width defaulting to 1.

I considered computing the scale from the body's lossy scale and mesh bounds instead. The button is a prefab created at runtime whose renderer may be unrelated to its hit area, so an explicit setting is easier to reason about. The fixed scale also becomes a public field with the old value (2, 0.2, 1) as its default. Designers can then tune the default size without the fitting mode. Its y and z still give the fitted button's height and depth.

Edge cases fall back to today's placement rather than producing something odd. A link that wraps onto the next line has start and end points with different y, and one x-width cannot describe it. A zero or negative width would give a degenerate or mirrored button. A base width of zero or less would divide badly. In all of these the button goes to the start insertion point with the fixed scale, exactly as now. The end insertion point is only requested when the option is on. With the option off, the number of `GetInsertionPointPos` calls and the resulting transforms are unchanged.

An example: a body with one link whose visible text is "website" and whose start index works out to 12. The recorded length is 7, so the end index is 19. Say the insertion points come back at x = 1.0 and x = 3.1 on the same line. Today the button sits at x = 1.0 with scale (2, 0.2, 1). With fitting on and base width 1, it sits at x = 2.05 with scale (2.1, 0.2, 1), still pushed 20 units along -z. A link text containing one tab would get a length of 8 + 3 = 11 for the same seven visible letters.

Other things need care. The comment on `LinkButton` should mention the stored length. The comment above the placement code says the button is placed at the link's insertion point, which will no longer always be true. The caller that assembles the credits scene sets the prefab and the default color but none of the new fields. It keeps the defaults, so its result is unchanged.

A test should pin down that with the option off the transform matches today's position and scale. It should check that a single-line link gets the midpoint position and width divided by base width as its x scale. A link that wraps across lines should keep the fixed placement. Tabs inside the link text should lengthen the measured span by three each.

@@ -38,6 +38,25 @@
 	public Color defaultColor;
 	public GameObject linkButtonPrefab;
 	
+	/// <summary>
+	/// Scale given to every link button. With fitLinkButtonToText on, links that fit on one line
+	/// only use its y and z; their x scale comes from the link text's width.
+	/// </summary>
+	public Vector3 linkButtonScale = new Vector3(2, 0.2f, 1);
+	
+	/// <summary>
+	/// When true, each link button is centered over its link text and stretched to its width,
+	/// instead of being placed at the link's first character with the fixed linkButtonScale.
+	/// Links that wrap onto another line keep the fixed placement.
+	/// </summary>
+	public bool fitLinkButtonToText = false;
+	
+	/// <summary>
+	/// World width covered by a link button at an x scale of 1, used to turn the measured text
+	/// width into a scale.
+	/// </summary>
+	public float linkButtonBaseWidth = 1f;
+	
 	private List<TextBlock> textBlocks;
 	
 	/// <summary>
@@ -81,11 +100,13 @@
 	}
 	
 	/// <summary>
-	/// A link found in the body: its character position for placing the button and its target URL.
+	/// A link found in the body: its character position and visible length for placing the button
+	/// and its target URL.
 	/// </summary>
 	private class LinkButton
 	{
 		public int index;
+		public int length;
 		public string link = string.Empty;
 	}
 	
@@ -146,6 +167,7 @@
 				linkParts[0] = linkParts[0].Replace("<link:", string.Empty);
 				
 				lb.link = linkParts[1];
+				lb.length = linkParts[0].Length + CalculateOffset(linkParts[0]);
 				// Replace rewrites every identical copy of the tag at once, not only the one at
 				// lb.index.
 				body = body.Replace(linkTag + ">", linkColor.ToString() + linkParts[0] + defaultColor.ToString());
@@ -179,11 +201,25 @@
 				GameObject newLinkButton = GameObject.Instantiate(linkButtonPrefab) as GameObject;
 				newLinkButton.layer = LayerMask.NameToLayer("NoVisual");
 				UIBtnWWW www_button =  newLinkButton.GetComponent<UIBtnWWW>();
-				// Parented to the body so it moves with it, placed at the link's insertion point
-				// and shifted 20 units along -z.
+				// Parented to the body so it moves with it and shifted 20 units along -z. It is
+				// either fitted over the link text or placed at the link's insertion point with
+				// the fixed scale.
 				newLinkButton.transform.parent = block.bodyObject.transform;
-				newLinkButton.transform.position = block.body.GetInsertionPointPos(lb.index) + Vector3.back*20;
-				newLinkButton.transform.localScale = new Vector3(2, 0.2f, 1);
+				Vector3 linkStart = block.body.GetInsertionPointPos(lb.index);
+				bool fitted = false;
+				if (fitLinkButtonToText && linkButtonBaseWidth > 0) {
+					Vector3 linkEnd = block.body.GetInsertionPointPos(lb.index + lb.length);
+					float linkWidth = linkEnd.x - linkStart.x;
+					if (linkWidth > 0 && Mathf.Approximately(linkStart.y, linkEnd.y)) {
+						newLinkButton.transform.position = (linkStart + linkEnd) * 0.5f + Vector3.back*20;
+						newLinkButton.transform.localScale = new Vector3(linkWidth / linkButtonBaseWidth, linkButtonScale.y, linkButtonScale.z);
+						fitted = true;
+					}
+				}
+				if (!fitted) {
+					newLinkButton.transform.position = linkStart + Vector3.back*20;
+					newLinkButton.transform.localScale = linkButtonScale;
+				}
 				www_button.URL = lb.link;
 			}
 
